Checking whether changing the working directory failed gives the wrong answer. The import for SetCurrentDirectoryA declares a 64-bit `long` return, but the Win32 function returns a 32-bit BOOL. In a 32-bit process the upper half of the result is whatever was left in a register, so a failed call can look like success. Callers should get 0 exactly when the change fails, with the existing `SetCurrentDirectory` signature unchanged.

The form declares `SetCurrentDirectory` as an extern bound to kernel32's SetCurrentDirectoryA with a return type of `long`. That looks like a type carried over from a declaration where Long meant 32 bits. In C#, `long` is 64 bits, while the native function returns BOOL, a 4-byte int. When the marshaller expects an 8-byte return on x86, it reads EDX:EAX. SetCurrentDirectoryA only sets EAX, so the high 32 bits hold whatever EDX last contained. Take a path that does not exist, such as "C:\NoSuchDir": EAX is 0, but the combined value can be nonzero, so a check like `!= 0` reports success and later relative file access resolves against the old directory. For a valid directory, EAX is 1 and the result is nonzero under both the old and the new declaration. On x64 the full RAX is usually zero-extended, so the bug mostly hits 32-bit builds, which is likely how this ActiveX-hosting form runs.

The cleanest fix would be to change the extern's return type to `int` or to a `bool` marshalled as `UnmanagedType.Bool`. The `bool` form breaks any caller that compares the result with a number. `int` compiles against most callers, but a caller that stores the result in `var` and later assigns a long to that variable would break. I want `SetCurrentDirectory(ref string)` to keep returning `long` exactly as today. So I declare the real import under a private name, `SetCurrentDirectoryNative`, returning `int`. Then `SetCurrentDirectory` becomes a small static wrapper that calls it and widens the int to long. The signature seen by the rest of the partial class stays identical, so the session code that probably calls it needs no change. Reflection lookups by the old name also still find a method with the same parameters and return type.

The native import keeps `SetLastError = true`, the ANSI charset and the `VBByRefStr` marshalling of the ref string. No other P/Invoke call happens between the native call and the return from the wrapper, so `Marshal.GetLastWin32Error` still reports the failure code. The ref argument is passed straight through, so any copy-back into the caller's string behaves as before. I widen the value rather than normalise it to 0/1: a zero result still means failure and any nonzero result means success, which is the BOOL contract callers already rely on.

I leave FindWindow alone. Its `int` return is a separate concern about handle width, and changing it to `IntPtr` would break callers comparing it with 0. The class header comment names the two imports, so I extend it to say that SetCurrentDirectoryA now comes in with its native 32-bit result behind the `long`-returning wrapper. The import's own doc comment also moves to the native declaration, and I add a short comment for the wrapper.

A test should call `SetCurrentDirectory` (through reflection if needed) with a directory that does not exist and assert the result is exactly 0 and `Marshal.GetLastWin32Error` is nonzero. It should also call it with an existing directory and assert a nonzero result and that `Environment.CurrentDirectory` now points there. It should restore the original directory afterwards.

@@ -7,7 +7,9 @@
  * path, login and real flags, a message, the login id, many g_sTrcode_ strings, six g_sNextKey_
  * strings and g_sOldRealKey. None has an initializer here, so each starts at its type default (0,
  * false or null) until code elsewhere in the partial class assigns it. Two Win32 imports at the
- * end give the class SetCurrentDirectoryA and FindWindowA.
+ * end give the class SetCurrentDirectoryA and FindWindowA; SetCurrentDirectoryA is imported with
+ * its native 32-bit BOOL result and reached through a wrapper that keeps the long-returning
+ * SetCurrentDirectory signature.
  */
 using AxChampionCommAgentLib;
 using Microsoft.VisualBasic;
@@ -1070,10 +1072,23 @@
         /// directory for the whole process, so relative file paths resolved afterwards by any code
         /// in it start from the new directory; VBByRefStr passes the string by reference as an ANSI
         /// buffer and copies it back, which is why the parameter is ref, and SetLastError = true
-        /// lets Marshal.GetLastWin32Error read the failure code after a failed call.
+        /// lets Marshal.GetLastWin32Error read the failure code after a failed call. The native
+        /// function returns a 32-bit BOOL, so the import returns int; reading it as a 64-bit value
+        /// would pick up an unset upper half in a 32-bit process.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Ansi, EntryPoint = "SetCurrentDirectoryA", ExactSpelling = true, SetLastError = true)]
-        private static extern long SetCurrentDirectory([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpPathName);
+        private static extern int SetCurrentDirectoryNative([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpPathName);
+
+        /// <summary>
+        /// Changes the process's current directory through SetCurrentDirectoryNative and returns
+        /// its BOOL result widened to long: 0 when the change fails, nonzero when it succeeds.
+        /// Nothing runs between the native call and the return, so Marshal.GetLastWin32Error still
+        /// reads the failure code.
+        /// </summary>
+        private static long SetCurrentDirectory(ref string lpPathName)
+        {
+            return SetCurrentDirectoryNative(ref lpPathName);
+        }
 
         /// <summary>
         /// Binds to user32's FindWindowA, which searches top-level windows for one matching the
